Saving project metadata into a directory that already holds an Info.xml replaces that file, and nothing of its earlier contents is kept. A save made while no metadata is set does the same, so one wrong save can cost the user the only stored description of the project. We want an optional mode in which a save keeps the version it is about to replace next to the new one, and a way to load that kept version back. One earlier version is enough. The mode must be off by default, so existing code keeps writing exactly the files it writes today.

`ExitPlugin` combines the directory it receives with `RemoveResource`, which gives the path of Info.xml, and passes that path to `InsertSymbol` together with `Metadata`. Nothing happens before that call: the method does not look at whether a file is already there. The path is the same on every save into the same directory, so each save lands on the file that the previous save produced.

The comment above the call says that whatever `Metadata` holds is written, including null when nothing was set or loaded. That is the case that worries me most. A storage object that was created and never filled can be saved over a directory with good metadata, and afterwards the good metadata is nowhere on disk. A write that fails halfway probably has a similar effect, although that depends on how `InsertSymbol` opens the file, which I would still have to check.

I could refuse to save when `Metadata` is null, but that changes what present callers get and covers only one kind of bad save. Wrong but non-null metadata would still replace the right one. Keeping the replaced file covers both cases and leaves the decision about what is worth saving to the caller.

The choice between keeping and not keeping belongs to the object, because `ExitPlugin` is an explicit implementation of `OptionsListServerLayout` and its signature is fixed by that interface. I therefore add a second constructor that takes `keepPrevious` and stores it in a readonly field. The parameterless constructor stays and leaves the field at false. The callers I know of create the object either with plain `new NodeTableServerLayout()` or with an object initializer that sets `Metadata`, and both forms still compile and get the old behaviour. `KeepPrevious` is exposed with a getter only, so the mode cannot change halfway through the object's life. A serializer that works on public writable properties would also skip it.

The copy has to happen before `InsertSymbol` runs, since afterwards the old contents are already gone. I use `File.Copy` with overwriting switched on, because from the second replacement onwards a kept file already exists. I prefer a copy to a move: if the following write throws before it touches the target, Info.xml is still in place. If the copy itself throws, the exception reaches the caller and the write is not attempted, which is right for someone who asked for the old version to be kept.

The kept file is named by appending ".bak" to `RemoveResource`, so it stays tied to the main name even if a derived class overrides that property. Take the directory "proj" with an Info.xml describing project A, and let `Metadata` describe project B. Under the present lines, the save writes B to Info.xml and A is lost. Under the new lines with `keepPrevious` true, Info.xml.bak receives A first and then Info.xml receives B. With `keepPrevious` false, the copy is skipped and only B is written, as today.

A second example is the first save into an empty directory with the mode on. `File.Exists` returns false for Info.xml, so no copy is made and only Info.xml appears. The same check returns false when the directory does not exist, so that situation reaches `InsertSymbol` just as it does now. Two saves in a row, B and then C, leave C in Info.xml and B in Info.xml.bak, and A is gone. One generation is all that is wanted, and the comment on `KeepPrevious` says so.

A kept file is of little use if callers have to know its name, so `LoadPrevious` reads it into `Metadata`. It uses `NavigateDialog` from the same `FileSerializableObject<ProjectMetadata>` class that does the writing. It returns false and leaves `Metadata` alone when there is no kept file, and returns true after reading one. It does not depend on `KeepPrevious`, because an object created in the default mode should still be able to recover what an earlier one kept. I assume that `NavigateDialog` does not care about the file extension; that is probably so, but it should be confirmed.

`LoadPrevious` changes only the object in memory. Info.xml keeps the unwanted contents until the caller saves again. If that save runs with the mode on, the unwanted version moves into Info.xml.bak and the recovered one goes into Info.xml, so the two simply swap places. I do not let `BatchBuildIcon` fall back to the kept file by itself, because silently loading older metadata would hide the fact that the current file is bad.

Tests should pin down that an object from the parameterless constructor never creates Info.xml.bak, even when it replaces an existing file. With the mode on, they should check that the first save creates no kept file, that the second keeps the first version, and that the third keeps the second. One test should save null over good metadata and get the good metadata back through `LoadPrevious`. Another should call `LoadPrevious` on a directory without a kept file and expect false with `Metadata` unchanged.

@@ -2,7 +2,8 @@
  * Holds a ProjectMetadata object and persists it as the file Info.xml inside a given directory.
  * Through the OptionsListServerLayout interface, ExitPlugin serializes Metadata to that file and
  * BatchBuildIcon replaces Metadata with the object read back. ChangeGroup exposes the file name
- * and FormatDialog exposes the metadata.
+ * and FormatDialog exposes the metadata. An object created with keepPrevious set copies an existing
+ * Info.xml to Info.xml.bak before each save, and LoadPrevious reads that copy back.
  */
 using PRIRORA.ProjectLib;
 using PRIRORA.UtilsLib;
@@ -21,6 +22,11 @@
         /// </summary>
         private ProjectMetadata metadata;
 
+        /// <summary>
+        /// Whether a save keeps a copy of the file it replaces.
+        /// </summary>
+        private readonly bool keepPrevious;
+
         #region Конструкторы
 
         /// <summary>
@@ -28,6 +34,15 @@
         /// </summary>
         public NodeTableServerLayout()
         {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="keepPrevious">True to keep a copy of the file that a save replaces.</param>
+        public NodeTableServerLayout(bool keepPrevious)
+        {
+            this.keepPrevious = keepPrevious;
         }
 
         #endregion
@@ -75,9 +90,17 @@
         void OptionsListServerLayout.ExitPlugin(string nextPropStore)
         {
 
+            string targetPath = Path.Combine(nextPropStore, RemoveResource);
+
+            // The copy must be made before the write, which replaces the old contents.
+            if (keepPrevious && File.Exists(targetPath))
+            {
+                File.Copy(targetPath, Path.Combine(nextPropStore, PreviousFileName), true);
+            }
+
             // Writes whatever Metadata currently holds, including null if nothing was set or
             // loaded.
-            FileSerializableObject<ProjectMetadata>.InsertSymbol(Metadata, Path.Combine(nextPropStore, RemoveResource));
+            FileSerializableObject<ProjectMetadata>.InsertSymbol(Metadata, targetPath);
             return;
         }
 
@@ -101,5 +124,46 @@
         }
 
         #endregion
+
+        #region Предыдущая версия метаданных
+
+        /// <summary>
+        /// Whether a save keeps a copy of the file it replaces. Only the latest replaced version
+        /// is kept.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepPrevious
+        {
+            get
+            {
+                return keepPrevious;
+            }
+        }
+
+        private string PreviousFileName
+        {
+            get
+            {
+                return RemoveResource + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Replaces Metadata with the version kept by an earlier save. The main file is not changed.
+        /// </summary>
+        /// <returns>False if the directory holds no kept version; Metadata is then unchanged.</returns>
+        public bool LoadPrevious(string nextPropStore)
+        {
+            string previousPath = Path.Combine(nextPropStore, PreviousFileName);
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            Metadata = FileSerializableObject<ProjectMetadata>.NavigateDialog(previousPath);
+            return true;
+        }
+
+        #endregion
     }
 }
